The stand-in for the editor's event trigger only reacts to the pointer entering and leaving. Prefabs whose triggers also react to the pointer being pressed, released or clicked cannot be built, so those reactions are lost. Press, release and click events are wanted. Existing hover triggers must keep letting presses pass through to the buttons above them.

PointerTrigger implements only IPointerEnterHandler and IPointerExitHandler. Its two UnityEvents, enter and exit, are invoked from those handlers. Hover wiring works today by adding the component and hooking a listener onto enter. An editor event trigger, though, often carries entries for pointer down, pointer up and pointer click as well, and nothing in the player can stand for them. A prefab that plays a sound on press, or shows a pressed state until release, has no place to hang that behaviour.

The obvious move is to add IPointerDownHandler, IPointerUpHandler and IPointerClickHandler to PointerTrigger itself, with three more events. I reject that. The event system sends a press to the first object, going up from the hit object, that has a down handler. Today a hover-only PointerTrigger on a child is transparent to presses, so they bubble up to a Button on a parent. If every PointerTrigger implemented IPointerDownHandler, each existing hover trigger would start swallowing presses meant for the button above it, and current prefabs would silently stop clicking. So the press events go into a separate component, PointerPressTrigger, with down, up and click events. Objects that only need hover stay exactly as they are. I also add a sentence to PointerTrigger's summary pointing to the new component, so the next reader does not fold the two back together.

The new component filters by mouse button through a public InputButton field that defaults to Left. This mirrors Button, which also ignores anything but the left button. Without the filter, a right click on a pressable prefab would fire handlers that a left click is meant to fire. Callers that want another button can set the field.

There are a few edge cases. OnPointerUp is delivered to the object that received the press even if the pointer has moved off it, so up always pairs with an earlier down. A click is only sent when the release happens over the same object, and the event system sends up before click. For example, a left press then a release over the object gives down, up, click in that order. A left press, a drag off the object and a release gives down and up but no click. A right press gives nothing, because the button does not match Left. Under the current code all three cases give nothing, since no press handler exists anywhere in the file. A test should pin down that order, the missing click after dragging off, and that a PointerTrigger on a child of a Button still lets the parent's onClick fire.

Nothing that callers use changes. PointerTrigger keeps its name, its enter and exit fields and its handlers, and hover wiring built with Add and enter.AddListener compiles and behaves as before. The new class needs only UnityEngine, UnityEngine.Events and UnityEngine.EventSystems, and all three are already imported.

@@ -63,11 +63,35 @@
 		}
 	}
 
-	/// <summary>Stands for the event trigger a prefab carries in the editor: runs its events when the pointer enters and leaves.</summary>
+	/// <summary>Stands for the event trigger a prefab carries in the editor: runs its events when the pointer enters and leaves.
+	/// Press entries live in PointerPressTrigger, so a hover trigger never takes the presses meant for a button above it.</summary>
 	public class PointerTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		public UnityEvent enter = new UnityEvent(), exit = new UnityEvent();
 		public void OnPointerEnter(PointerEventData eventData) { enter.Invoke(); }
 		public void OnPointerExit(PointerEventData eventData) { exit.Invoke(); }
 	}
+
+	/// <summary>Stands for the press entries of the editor's event trigger: runs its events when the pointer goes down on the object,
+	/// comes up after that press, and clicks it. Only the chosen mouse button counts, the left one unless set, as with a button.</summary>
+	public class PointerPressTrigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+	{
+		public UnityEvent down = new UnityEvent(), up = new UnityEvent(), click = new UnityEvent();
+		public PointerEventData.InputButton button = PointerEventData.InputButton.Left;
+
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			if (eventData.button == button) down.Invoke();
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			if (eventData.button == button) up.Invoke();
+		}
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (eventData.button == button) click.Invoke();
+		}
+	}
 }
